The task label is filled only once, when the object first starts. If the panel is hidden and shown again after the task number changes or the player's counter reaches 1, it keeps showing stale or blank text. It should reflect the current values each time it appears.

Right now all of the label logic lives in Start. Unity calls Start only once in a component's lifetime, on the first frame it is active. The header comment even says that later values in VariblesGlobal do not update the label. A UI panel like this is probably toggled on and off as the player opens tasks, so the object outlives several task changes. Whatever Task and the matching SearchObject counter held at the very first activation is frozen into the Text. Take Task = 1 with SearchObject2 = 0 when the panel first appears. The label is cleared and stays blank. Later SearchObject2 becomes 1 and the panel is shown again, but Start does not run again, so it is still blank. It should read Name1, a newline, then Task1title. A switch from Task 3 to Task 7 is frozen the same way and keeps the Task 3 text.

The lightest fix that matches how the panel is used is to run the same body in OnEnable instead of Start. OnEnable fires on the first activation, before the first frame, and again on every re-enable. Each time the panel is shown, the label is emptied and rebuilt from the current Task and counter. In the example above, re-showing the panel after SearchObject2 reaches 1 now gives Name1 and Task1title. I considered polling in Update. That would clear and reassign the text every frame and mark the graphic dirty constantly. Avoiding that would mean rewriting all thirteen assignments around a local string, which is far more churn than this problem needs.

The switch body stays exactly as it is, including the out-of-order counter mapping and the single-string case for task 13. Clearing first still matters, because a re-enable with a task outside 1 to 13 must not keep the previous task's text. The header comment and the comment above the method describe Start-once behaviour, so both have to be rewritten to say the label refreshes on each enable. They should also say that changes made while the panel stays visible still need a disable and enable.

One ordering point still has to be checked. OnEnable runs earlier than Start on scene load, so if another script in the same scene sets VariblesGlobal.Task in its own Start, the first fill would read the older value. The globals are probably set before this scene loads, but that needs confirming. A test should enable the object with a counter at 0, raise it to 1, then disable and re-enable, and expect the filled two-line text.

@@ -1,16 +1,19 @@
 /*
- * Fills the attached UI Text once, when Start runs, with a name and a task title chosen by the
- * global task number. The label is first emptied and is filled only if a counter tied to that task
+ * Fills the attached UI Text with a name and a task title chosen by the global task number, each
+ * time the object becomes enabled, so a panel that is hidden and shown again reflects the current
+ * task and counters. The label is first emptied and is filled only if a counter tied to that task
  * is at least 1. Task numbers map to counters out of order, so each case must be read on its own.
- * Values set later in VariblesGlobal do not update this label.
+ * Values set in VariblesGlobal while the object stays enabled do not update this label until it
+ * is disabled and enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TransTask1 : MonoBehaviour
 {
-    // Start is called before the first frame update
-    void Start()
+    // OnEnable runs on the first activation and again every time the object is re-enabled,
+    // unlike Start, which runs only once in the object's lifetime.
+    void OnEnable()
     {
 
 
